The method that fills the inventory list with animal models is hard to read and easy to break. The skin call is written out four times, differing only in rarity. The code that finds a model's scroll entry appears twice, and the nested walk over the stored models is repeated for hiding and for destroying. Filing a model also creates a list that is always thrown away, and long collection type names add noise. Please tidy this so each rule lives in one place. Skins, placement, stored models and the public members must stay exactly as they are for callers.

SetAnimalList does several jobs in one body: it clears the previous models, files new ones in _dictBehaviours, chooses a skin from the level, and pins each model to a scroll entry. None of these is wrong today. The trouble is that the rules are tangled with the calls that use them, so a small adjustment to one rule means touching several near-identical lines and hoping they still agree.

The skin choice is the clearest case. Four branches each call SetAnimalSkin on animIdleList[animIdleCounter], and each casts animalInstances[counter] to AnimalInstance to read IsShiny. Only the rarity differs. If the shiny argument ever has to change, it has to change four times, and one missed branch shows up only for animals in that level band. What really varies is a mapping from level to rarity, so I want that mapping to stand alone and the call to appear once.

I give the mapping its own small static method, RarityFor, and pass it the whole ArchetypeInstance rather than a number. The comparisons then still run directly against instance.Level, as they do now, and I do not have to commit to a parameter type for the level. The method returns AnimalInstance.Rarity, which is what the existing arguments already are.

The thresholds have to survive exactly. With level 27, the present chain fails the check for below 21, fails the one for below 26 and passes the one for below 31, so SetAnimalSkin receives Fantastic. In RarityFor the same three comparisons run in the same order and Fantastic is returned, then handed to the single call. With level 21, the first check is false because it is strict, the second is true, and both forms give Exotic. Level 31 falls through every check to Legendary in both.

The loop around it becomes a foreach over the AnimIdle components, since the index serves only to fetch the element. I read animalInstances[counter] inside that loop, not before it. If a model has no AnimIdle children, the present code never reads the instance list at that point, and hoisting the read would add an access that could fail where none happens now. Inside the loop, the order remains skin first, then SetShop(true).

The cast deserves a word. An instance that is not an AnimalInstance makes the as expression null, and IsShiny then throws. That happens today in every branch and it still happens with the single call. Turning it into a softer failure would be a different decision about which instances are allowed, and it does not belong in a tidy-up.

Filing the model has a small waste that also misleads. A List is created for the local variable, and the very next statement passes that variable to TryGetValue as an out argument, which overwrites it whatever the outcome. When the Id is new, a second list is made in the else branch. A reader can easily think the first list matters. I declare the variable without a value, create a list only when the lookup fails, and let one list.Add(ab) serve both cases.

Take three archetypes with Ids cat, dog and cat. Today the first cat allocates a list that is dropped, allocates another and stores it; dog does the same; the second cat allocates one more unused list and then appends to the stored one. With the new form, cat and dog allocate one list each and the second cat allocates none. The dictionary ends up the same either way: two models under cat in creation order, and one under dog.

HiddenAnimals and the opening of SetAnimalList both walk the dictionary's values and then each list inside, only to do one thing to each model. I move that walk into an iterator, StoredModels, and leave each caller with a flat loop. An iterator suits this better than a helper taking a delegate, because the bodies stay ordinary statements. It is also lazy, so models are still visited one at a time in the same order. Clearing the dictionary still follows the complete walk, so nothing modifies the collection while it is being enumerated by this code.

Pinning is the last repetition. Both calls to UIToWorld.SetReference build the same target, the first child of the scroll content entry at the model's index, and pass the same camera. Only the offset differs: (-20, 55) in one and zero in the other. PinToEntry takes the model, the index and the offset, so the path to the entry is written once. The remark that list order must match scroll content order moves there with it, because it is true of both calls and not just of the one with zero offset.

The call with the offset sits in a loop over skins, and every pass hands over identical arguments. Collapsing it to one call is tempting, but that is only safe if SetReference can be repeated harmlessly, and it would also start pinning a model whose skins array is empty, which is not pinned there now. The first point probably holds but still has to be checked, and the second is a visible difference. I keep the loop and change only what it calls. The fixed rotation after it is untouched.

The fully qualified System.Collections.Generic names make the field, the signature and the filing code much longer than their content. One using directive lets them read as Dictionary and List. The types themselves are identical, so the signature of SetAnimalList is the same to the compiler. ScrollItemsInventoryBehaviour calls SetAnimalList with its animals and instances and also calls HiddenAnimals, and both calls keep compiling and behaving as before.

I considered splitting further, for example giving each model its own build method, or turning the thresholds into serialized settings. The first would mostly move lines around without removing any repetition, and the second would create inspector values nobody has asked for. Keeping the new members private and limited to the walk, the rarity and the pinning is enough to give each rule one home.

A test should pin the rarity at the edges: 20 and 21, 25 and 26, 30 and 31, each with the shiny flag passed through. It should also call SetAnimalList with a repeated Id, then HiddenAnimals, and confirm that both models sharing the Id are deactivated, and that a second SetAnimalList destroys them both. For placement, checking that the model at index 1 is tied to the first child of the entry at index 1, with each of the two offsets, covers what PinToEntry now owns.

@@ -8,6 +8,7 @@
  * destroying them. animalInstances and the scroll content must each cover every index of
  * animalArchetypes.
  */
+using System.Collections.Generic;
 using Game.Docs.Shared;
 using Game.Docs.Shared.Archetypes;
 using UnityEngine;
@@ -21,7 +22,7 @@
     /// Holds every model SetAnimalList created, keyed by archetype Id, so the next call and
     /// HiddenAnimals can reach them. Archetypes sharing an Id share one list.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnimalBehaviour>> _dictBehaviours = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnimalBehaviour>>();
+    private Dictionary<string, List<AnimalBehaviour>> _dictBehaviours = new Dictionary<string, List<AnimalBehaviour>>();
 
     [SerializeField]
     private Vector3 _bigAnimalScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -59,27 +60,21 @@
     public override void HiddenAnimals()
     {
         _hidden = true;
-        foreach (var list in _dictBehaviours.Values)
+        foreach (var ab in StoredModels())
         {
-            foreach (var ab in list)
-            {
-                ab.gameObject.SetActive(false);
-            }
+            ab.gameObject.SetActive(false);
         }
     }
 
-    public void SetAnimalList(System.Collections.Generic.List<AnimalArchetype> animalArchetypes, System.Collections.Generic.List<ArchetypeInstance> animalInstances)
+    public void SetAnimalList(List<AnimalArchetype> animalArchetypes, List<ArchetypeInstance> animalInstances)
     {
         Hidden = false;
 
         // Destroys the previous models before the dictionary is cleared; clearing first would
         // leave them in the scene with nothing referring to them.
-        foreach (var list in _dictBehaviours.Values)
+        foreach (var stored in StoredModels())
         {
-            foreach (var ab in list)
-            {
-                ObjectFactory.DestroyVisualAnimal(ab.gameObject);
-            }
+            ObjectFactory.DestroyVisualAnimal(stored.gameObject);
         }
         _dictBehaviours.Clear();
 
@@ -96,37 +91,22 @@
             ab.transform.SetParent(this.ParentObjectToAttach,false);
             ab.SetForScreen();
 
-            System.Collections.Generic.List<AnimalBehaviour> list = new System.Collections.Generic.List<AnimalBehaviour>();
+            List<AnimalBehaviour> list;
             // An Id already seen in this call appends to its existing list; a new Id gets a fresh
             // list.
-            if (_dictBehaviours.TryGetValue(at.Id, out list))
+            if (!_dictBehaviours.TryGetValue(at.Id, out list))
             {
-                list.Add(ab);
-            }
-            else
-            {
-                list = new System.Collections.Generic.List<AnimalBehaviour>();
-                list.Add(ab);
+                list = new List<AnimalBehaviour>();
                 _dictBehaviours.Add(at.Id, list);
             }
+            list.Add(ab);
 
-            var animIdleList = ab.gameObject.transform.GetComponentsInChildren<AnimIdle>();
-            for (int animIdleCounter = 0; animIdleCounter < animIdleList.Length; animIdleCounter++)
+            foreach (var animIdle in ab.gameObject.transform.GetComponentsInChildren<AnimIdle>())
             {
-                // The level picks the skin rarity: below 21 is Common, 21–25 Exotic, 26–30
-                // Fantastic, 31 and above Legendary. For example, level 27 fails the checks for
-                // below 21 and below 26 but passes below 31, giving Fantastic. The shiny flag
-                // comes from the same instance, cast to AnimalInstance.
-                if(animalInstances[counter].Level < 21)
-                    animIdleList[animIdleCounter].SetAnimalSkin(AnimalInstance.Rarity.Common, (animalInstances[counter] as AnimalInstance).IsShiny());
-                else if (animalInstances[counter].Level < 26)
-                    animIdleList[animIdleCounter].SetAnimalSkin(AnimalInstance.Rarity.Exotic, (animalInstances[counter] as AnimalInstance).IsShiny());
-                else if (animalInstances[counter].Level < 31)
-                    animIdleList[animIdleCounter].SetAnimalSkin(AnimalInstance.Rarity.Fantastic, (animalInstances[counter] as AnimalInstance).IsShiny());
-                else
-                    animIdleList[animIdleCounter].SetAnimalSkin(AnimalInstance.Rarity.Legendary, (animalInstances[counter] as AnimalInstance).IsShiny());
-
-                animIdleList[animIdleCounter].SetShop(true);
+                // The rarity and the shiny flag come from the same instance.
+                ArchetypeInstance instance = animalInstances[counter];
+                animIdle.SetAnimalSkin(RarityFor(instance), (instance as AnimalInstance).IsShiny());
+                animIdle.SetShop(true);
             }
 
             // Only the first animal of the model decides the branch. Aquatic models are pinned
@@ -139,18 +119,55 @@
                 {
                     for (int i = 0; i < skins.Length; i++)
                     {
-                        UIToWorld.SetReference(ab.gameObject, this.ScrollToAttach.content.GetChild(counter).GetChild(0) as RectTransform, this.RenderTextureCamera, new Vector2(-20f, 55f));
+                        PinToEntry(ab, counter, new Vector2(-20f, 55f));
                     }
                     ab.transform.localEulerAngles = new Vector3(339.971f, 100.167f, 321.4136f);
                 }
             }
             else
             {
-                // The scroll entry is chosen by the same index as the archetype, so the list order
-                // must match the scroll content order.
-                UIToWorld.SetReference(ab.gameObject, this.ScrollToAttach.content.GetChild(counter).GetChild(0) as RectTransform, this.RenderTextureCamera, Vector2.zero);
+                PinToEntry(ab, counter, Vector2.zero);
             }
         }
     }
+
+    /// <summary>
+    /// Yields every model held in _dictBehaviours, whatever its archetype Id.
+    /// </summary>
+    private IEnumerable<AnimalBehaviour> StoredModels()
+    {
+        foreach (var list in _dictBehaviours.Values)
+        {
+            foreach (var ab in list)
+            {
+                yield return ab;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level picks the skin rarity: below 21 is Common, 21–25 Exotic, 26–30 Fantastic, 31 and
+    /// above Legendary.
+    /// </summary>
+    private static AnimalInstance.Rarity RarityFor(ArchetypeInstance instance)
+    {
+        if (instance.Level < 21)
+            return AnimalInstance.Rarity.Common;
+        if (instance.Level < 26)
+            return AnimalInstance.Rarity.Exotic;
+        if (instance.Level < 31)
+            return AnimalInstance.Rarity.Fantastic;
+        return AnimalInstance.Rarity.Legendary;
+    }
+
+    /// <summary>
+    /// Pins a model to the first child of the scroll content entry at index. The index is that of
+    /// the archetype, so the list order must match the scroll content order.
+    /// </summary>
+    private void PinToEntry(AnimalBehaviour ab, int index, Vector2 offset)
+    {
+        RectTransform entry = this.ScrollToAttach.content.GetChild(index).GetChild(0) as RectTransform;
+        UIToWorld.SetReference(ab.gameObject, entry, this.RenderTextureCamera, offset);
+    }
     
 }
